The time-fight tests only pin down one side of every two-sided behaviour. The girl is only ever caught by an enemy from screen left, so the right-hand bar stretching is never checked. The full-sensor aim is only checked when dashing toward world +x. The hint test never confirms that the first tap restarts time and hides the hint. The interval test reads the 0.5 floor once but never checks that it holds on later ticks. Cover the mirrored cases and pin these down, so a one-sided regression in the level cannot pass unnoticed.

Today `UntilCaught` always makes the same press, "tap 600 240", a right-side press. Its comment says it presses on the right until an enemy from the left has caught the girl. The pressing side is hard-coded, so every test that needs a caught girl gets one held by an enemy from screen left, which is world +x.

The bar test branches on `holderLeft` to choose `LeftBar` or `RightBar`. That looks symmetric, but with `UntilCaught` as it stands the branch that stretches `RightBar` and leaves `LeftBar` at 100 probably never runs. A bug that stretches only the left bar, or always stretches the left one, would pass.

The aim test has the same gap. It dashes with right presses until some live enemy is more than 25 units toward world +x. Then it holds a left touch and asserts that `storedTargetPlayerPos.x` equals x + 25. The mirrored case is never exercised: an enemy seen more than 25 units toward world -x, screen right, with a right press. If the teleport target were computed with the wrong sign for right presses, or clamped only on one side, nothing would catch it. For example, with the player at x = 10, the current test only checks a target of 35. The new test checks that a right press toward a far enemy on screen right gives -15, not the enemy's own x and not 35.

For the caught-girl side, I want the pressing side to be something a test can choose. I also want every existing call to keep working as it does. So I keep `UntilCaught(GameRun run)` and its comment unchanged, and have it hand "tap 600 240" to a new overload that takes the press command. The loop bound of 60 presses 0.4 seconds apart and the final assert that the state is `CAUGHT_BY_ENEMY` move into the overload unchanged. The existing tests' waits and behaviour therefore stay exactly as they are. I prefer this to copying the loop into a second helper, which would duplicate the polling bound and its comment.

The new caught-from-the-right test mirrors the catch half of the drain test. It taps "tap 600 100" past the hint, then calls `UntilCaught` with "tap 100 240". Left presses move the player toward world +x, leaving the girl exposed on the screen-right side. The test first asserts that the holder's x is strictly less than the player's x. That makes the side explicit, instead of deriving it the way `holderLeft` does with `>=`.

After a 0.1-second wait it checks that `RightBar` has width `Math.Max(100f, distance * 100f / 25f)` and that `LeftBar` sits at 100. These are the same formula and minimum the existing test uses. A holder 40 units away gives 160 on the right bar. A holder 20 units away gives 80, which is raised to 100. In the second case both bars read 100 and the check cannot tell the sides apart, but the strict position assert before it still pins the side.

That test then presses toward the holder with "tap 700 240", up to ten times half a second apart, until the girl is no longer caught. After every press it repeats the bound from the existing test: any `TargetEnemyToAttack` lies no further away than the holder plus 0.01. At the end it asserts that she is free and that the `Fill` image's fill amount is lower than it was at the catch. This gives the screen-right side the same coverage the screen-left side has.

For the aim mirror I need "an enemy on screen right that the player can see". The existing test uses `viewPortRightSideEnemyCnt` for this. The name is ambiguous about screen sides versus world sides, and the field has no visible left-hand counterpart that I could use with confidence. Instead I add a small helper, `Seen`, that projects an enemy through `Camera.main.WorldToViewportPoint` and reports whether its viewport x lies between 0 and 1 inclusive. The spawn-edge check already uses that projection. With `Seen`, the search can ask directly for a live enemy that is more than 25 units toward world -x and on screen.

The new aim test taps past the hint. It then dashes with "tap 100 240" every 0.4 seconds, up to 60 times, until such an enemy exists. Next it waits up to two seconds for the player to be in `STATE_IDLE` while such an enemy is still present. It records the player's x, holds a touch at (600, 240) for one 1/30-second step, and asserts `STATE_TELEPORT` and a stored target of x - 25 to three decimals. It releases the touch at the end, as the existing test does. The touch is held rather than tapped for the same reason given in the existing test: the teleport state has to be read during the press.

The hint test also stops short. It asserts that the hint text is shown and `Time.timeScale` is 0, then taps "tap 600 100" and moves straight on to waves. The wave loop would fail if time stayed frozen, but only with a confusing timeout from `Until`, not with a clear message. I add two asserts directly after that tap: `Time.timeScale` is 1, and "OverLayText: Protect Munni." no longer appears in the printed text. This pins both halves of what the first tap is meant to do.

At the end of the same test, the interval is set to 0.505, and after 1.1 seconds it reads exactly 0.5. That proves the clamp happens once. It does not prove that later ticks leave the value at 0.5, rather than stepping to 0.49 on the next tick or resetting. I add a further 2.1-second wait. That is long enough for at least one more 0.5-second tick, and probably several. Then I assert that `Interval()` still reads exactly 0.5. Under a broken floor the current test passes, while the new assert sees something like 0.49 or lower.

The header comment lists the shared helpers as Active, Interval, Until and UntilCaught, and explains only that a left press moves toward +x. Both statements become incomplete. I extend the helper list with `Seen`. I also state that a right press moves the player toward -x, which the new tests rely on when they pick their press directions. The overload keeps the `UntilCaught` name, so the list stays accurate for it.

Some edge cases remain. The new caught test could time out if spawns from the right never reach the girl within 60 presses. That limit is the same one the existing caught tests accept, so it adds no new fragility. In the aim mirror, `Seen` uses inclusive bounds, so an enemy exactly on the viewport edge counts as seen. That matches the spirit of the edge-spawn check, where fresh enemies sit within 5% of either edge. No existing assertion is loosened, and every existing test keeps its waits, presses and checks. Only the hint test and the interval test gain extra asserts.

@@ -2,9 +2,9 @@
  * Tests the time-fight level by driving a full run with text commands, taps at screen coordinates
  * and held touches, then reading scene objects, component fields and printed text. Each test
  * builds its run with TimeFight, which passes start-up and the bonus cooldown and then loads the
- * level. Active, Interval, Until and UntilCaught are polling and counting helpers the tests share.
- * Taps with a small screen x press the left side, and taps with a large x press the right. World
- * +x is screen left, so a left press moves the player toward +x.
+ * level. Active, Interval, Until, UntilCaught and Seen are polling and counting helpers the tests
+ * share. Taps with a small screen x press the left side, and taps with a large x press the right.
+ * World +x is screen left, so a left press moves the player toward +x and a right press toward -x.
  */
 using System;
 using System.Linq;
@@ -53,11 +53,27 @@
         // Presses on the right until an enemy from the left has caught the girl.
         static void UntilCaught(GameRun run)
         {
+            UntilCaught(run, "tap 600 240");
+        }
+
+        // Repeats the given press until the girl is caught. A right press leaves her to an enemy
+        // from the left, and a left press leaves her to one from the right.
+        static void UntilCaught(GameRun run, string press)
+        {
             // Makes up to 60 presses 0.4 seconds apart, about 24 seconds of play, and stops once
             // the girl is caught.
             for (int i = 0; i < 60 && GirlFollower.instance.currState != GirlFollower.GIRL_STATE.CAUGHT_BY_ENEMY; i++)
-                run.Do("tap 600 240", "wait 0.4");
+                run.Do(press, "wait 0.4");
             Assert.Equal(GirlFollower.GIRL_STATE.CAUGHT_BY_ENEMY, GirlFollower.instance.currState);
+        }
+
+        /// <summary>
+        /// True when the enemy's viewport x lies on screen, from 0 to 1 inclusive.
+        /// </summary>
+        static bool Seen(EnemyController e)
+        {
+            float v = Camera.main.WorldToViewportPoint(e.transform.position).x;
+            return v >= 0f && v <= 1f;
         }
 
         [Fact]
@@ -72,6 +88,9 @@
                 run.Do("wait 5");
                 Assert.Equal(1, Active());                    // the first wave came during the loading
                 run.Do("tap 600 100");
+                // The first tap hides the hint and sets the time scale back to 1.
+                Assert.Equal(1f, Time.timeScale);
+                Assert.DoesNotContain("OverLayText: Protect Munni.", run.Do("text"));
                 for (int wave = 2; wave <= 5; wave++)
                 {
                     Until(run, () => Active() == wave, 4);
@@ -93,6 +112,9 @@
                 run.Do("wait 1.1");
                 // 0.505 minus 0.01 would be 0.495, but one tick later the interval reads exactly
                 // 0.5, its floor.
+                Assert.Equal(0.5f, Interval());
+                // Later ticks keep the interval at its floor instead of stepping below it.
+                run.Do("wait 2.1");
                 Assert.Equal(0.5f, Interval());
             }
         }
@@ -148,6 +170,37 @@
         }
 
         [Fact]
+        public void AGirlCaughtFromTheRightStretchesOnlyTheRightBarAndPressesRightFreeHer()
+        {
+            using (GameRun run = TimeFight())
+            {
+                PlayerController player = PlayerController.instance;
+                run.Do("tap 600 100");
+                // Left presses carry the player toward world +x, leaving the girl to an enemy from
+                // the right.
+                UntilCaught(run, "tap 100 240");
+                EnemyController holder = GirlFollower.instance.holdingEnemy;
+                // The holder is on screen right, which is world -x of the player.
+                Assert.True(holder.transform.position.x < player.transform.position.x);
+                run.Do("wait 0.1");
+                float distance = Math.Abs(player.GlobalRootTransform.position.x - holder.GlobalRootTranform.position.x);
+                // Same width rule as on the left: distance * 4 with 100 as the minimum.
+                Assert.Equal(Math.Max(100f, distance * 100f / 25f), EngineHost.Find("RightBar").GetComponent<RectTransform>().sizeDelta.x, 2);
+                Assert.Equal(100f, EngineHost.Find("LeftBar").GetComponent<RectTransform>().sizeDelta.x);
+                float fill = EngineHost.Find("Fill").GetComponent<Image>().fillAmount;
+                for (int i = 0; i < 10 && GirlFollower.instance.currState == GirlFollower.GIRL_STATE.CAUGHT_BY_ENEMY; i++)
+                {
+                    run.Do("tap 700 240");
+                    if (player.TargetEnemyToAttack != null)          // the sensor reaches no further than the holder
+                        Assert.InRange(Math.Abs(player.TargetEnemyToAttack.transform.position.x - player.transform.position.x), 0f, distance + 0.01f);
+                    run.Do("wait 0.5");
+                }
+                Assert.NotEqual(GirlFollower.GIRL_STATE.CAUGHT_BY_ENEMY, GirlFollower.instance.currState);
+                Assert.True(EngineHost.Find("Fill").GetComponent<Image>().fillAmount < fill);
+            }
+        }
+
+        [Fact]
         public void AnEnemyBehindLightsTheBarOnItsSideAndADashTowardASeenEnemyAimsTheFullSensorLength()
         {
             using (GameRun run = TimeFight())
@@ -179,6 +232,30 @@
                 // The stored target is 25 units ahead, the full sensor length, not the enemy's
                 // position.
                 Assert.Equal(x + 25f, SceneKit.Get<Vector3>(player, "storedTargetPlayerPos").x, 3);
+                EngineHost.TouchUp();
+            }
+        }
+
+        [Fact]
+        public void ADashTowardASeenEnemyOnTheRightAimsTheFullSensorLengthTowardWorldMinusX()
+        {
+            using (GameRun run = TimeFight())
+            {
+                PlayerController player = PlayerController.instance;
+                run.Do("tap 600 100");
+                // A live enemy on screen more than 25 units toward world -x, beyond the sensor.
+                Func<EnemyController> right = () => UnityEngine.Object.FindObjectsOfType<EnemyController>().FirstOrDefault(e => !e.IsDead && player.transform.position.x - e.transform.position.x > 25f && Seen(e));
+                // Dashes left until such an enemy shows on the right.
+                for (int i = 0; i < 60 && right() == null; i++)
+                    run.Do("tap 100 240", "wait 0.4");
+                Until(run, () => player.PlayerState == Constants.PLAYER_STATE.STATE_IDLE && right() != null, 2);
+                float x = player.transform.position.x;
+                // Held so the teleport state can be read during the press, then released.
+                EngineHost.TouchDown(new Vector2(600f, 240f));
+                run.Do("wait 0.0333");
+                Assert.Equal(Constants.PLAYER_STATE.STATE_TELEPORT, player.PlayerState);
+                // The stored target is 25 units toward world -x, the full sensor length.
+                Assert.Equal(x - 25f, SceneKit.Get<Vector3>(player, "storedTargetPlayerPos").x, 3);
                 EngineHost.TouchUp();
             }
         }
